Protein deconvolution cannot be cancelled, yet it announces its start before cancelling has been switched off. Anything reacting to that first progress report may offer a cancel that the operation does not support. The operation should be non-cancellable from its very first report.

The cause is the order of two statements. `DoSpecialized` creates the `ProgressTracker`, reports `ProgressStage.OperationStart` at 0, and only then sets `CanCancelTask` to false. Whatever handles the start report runs while the tracker still carries its initial setting. Assigning false only makes sense if that setting is probably true, so a progress display that reads the flag when the operation starts can show a cancel option for work that is not meant to be cancelled. Setting the flag first closes that gap.

Swapping the two statements alone would cure the symptom, but the surrounding structure blurs the guarantee. The tracker starts as null, is created only when `spectra.Length > 0`, and is tested again in the finally block, which suggests a run with no tracker at all. `IsCommandAllowed` refuses an empty selection, and `DoSpecialized` takes its spectra from that check, so no such run exists. I prefer to create the tracker unconditionally, so that there is one path and it is always non-cancellable. Because this leans on the refusal, the comment there should say so, or someone could relax it unawares.

Take two selected spectra. Under the present lines the sequence is: tracker created, start reported at 0 with the initial cancel setting, flag set to false, deconvolution, completion at 100. Under the new lines the flag is false before the report at 0, and the rest follows in the same order with the same stages, percentages and messages. With nothing selected, the refusal still comes first and no tracker is made.

Failure behaviour should not move. If the tracker's constructor throws, no completion is reported, as now. I keep the flag assignment inside the try, so a failure there, in the start report or in `DeconvoluteSpectra` still leads to the completion report. It remains to be checked that `ProgressTracker` does not reset the flag on `OperationStart`. A test should record `CanCancelTask` when the first report arrives and expect false, and confirm that completion is still reported when deconvolution throws.

@@ -40,27 +40,21 @@
             }
             DataItem[] spectra = (DataItem[])data;
 
-            ProgressTracker tracker = null;
+            // IsCommandAllowed refuses an empty selection, so there is always work to track.
+            ProgressTracker tracker = new ProgressTracker(m_AppManager, ProgressCategory.QueryAndCreateNewDataItems);
             try
             {
-                if (spectra.Length > 0)
-                {
-                    // The tracker is created only when there are spectra. The finally block
-                    // reports completion only when a tracker was created.
-                    tracker = new ProgressTracker(m_AppManager, ProgressCategory.QueryAndCreateNewDataItems);
-                    tracker.ReportProgress(ProgressStage.OperationStart, 0, new QualUserMessage(QualMessage.OperationStarting));
-                    tracker.CanCancelTask = false;
-                }
+                // Cancelling is switched off before the first report, so the operation is never
+                // announced as one that can be cancelled.
+                tracker.CanCancelTask = false;
+                tracker.ReportProgress(ProgressStage.OperationStart, 0, new QualUserMessage(QualMessage.OperationStarting));
                 // Do the deconvolution
                 DeconvoluteSpectra(spectra, true, tracker, 0, 100, GeneratedActions);
             }
             finally
             {
-                if (tracker != null)
-                {
-                    // In finally, so the completion report is sent even if deconvolution throws.
-                    tracker.ReportProgress(ProgressStage.AllOperationComplete, 100, new QualUserMessage(QualMessage.OperationComplete));
-                }
+                // In finally, so the completion report is sent even if deconvolution throws.
+                tracker.ReportProgress(ProgressStage.AllOperationComplete, 100, new QualUserMessage(QualMessage.OperationComplete));
             }
         }
 
@@ -86,6 +80,7 @@
 
             reasonIfNotAllowed = null;
             // An empty selection is refused with a message asking for at least one spectrum.
+            // DoSpecialized relies on this: it always has at least one spectrum to process.
             if (spectra.Length <= 0)
             {
                 reasonIfNotAllowed = new QualUserMessage(QualMessage.NoSpectraSelectedSelectOneOrMoreSpectra);
